The module tree is written as XML without any breaks between elements, so a menu with several levels is very hard to review or adjust by hand. I want callers to be able to ask for a readable layout, with each nested module on its own line and indented by its level. Such text must load back into the same tree even when the document preserves white space. Comments that someone puts between the modules inside a module element should be ignored on loading. Callers who do not ask for the readable layout must get exactly today's output.

GetXml builds the opening tag of a node with string.Format, returns at once with the closing tag when there are no children, and otherwise appends each child's complete element before closing. Nothing in that path ever writes a line break or a space between elements. That suits a consumer that parses the text, but it is poor for a person, because the nesting shows only in the order of the closing tags, and all of those look alike.

The method takes no arguments, so a caller has no way to ask for anything else. I want the layout to be a choice made at the call, with the present form as the result when no choice is made. The existing GetXml() therefore stays with its signature and asks for the compact form, and an overload taking a bool named indent carries the option. I know that one caller appends the result of info.GetXml() straight to a string builder, and that line has to keep compiling and keep producing the same text.

The recursion is the part that cannot stay as it is. Each child is rendered by calling its own GetXml(), and that call knows nothing of how deep the child sits. For indentation, a node needs to know its level. I could indent a child's finished string afterwards by replacing line breaks, but Esc only turns markup characters into entities, so a line break inside a name or an argument would be taken for layout and gain extra spaces. That would alter data, so I rule it out.

Instead I move the element writing into a private AppendXml that receives the string builder, the indent choice and the depth. The public overload creates the builder, starts at depth 0 and returns the text. Each child is written with depth + 1 into the same builder. As a side benefit, a child's text is no longer built as a separate string and copied again at each level above it, though that is not the reason for doing it.

Another route is to hand the compact text to an XmlDocument and save it through an XmlTextWriter with indented formatting. That means parsing what has only just been written, and the writer makes its own decisions about quoting, entities and empty elements. The two layouts could then differ in more than white space. I prefer one routine for both, where the same format string produces every opening tag and the indent choice only decides whether StartLine is called.

StartLine writes a line break and then one IndentUnit per level. It runs before every child and once more before the closing tag of a node that has children. A leaf skips the whole block, so its opening and closing tags stay together on one line. I see no value in splitting an empty element over two lines, and doing so would put white space inside an element that has none today.

Take a root with ID 1 and one child with ID 2 and no children of its own. Today GetXml() gives the root's opening tag, the child's opening tag, then two closing tags, all run together, ending in </m></m>. After the change GetXml() gives the same characters in the same order. GetXml(true) gives three lines: the root's opening tag at the margin, the child's complete element indented by two spaces, and the root's closing tag back at the margin.

A single node without children is the other simple case. With or without indentation it gives the opening tag followed directly by </m>, so both layouts are identical there. I also keep the readable text free of a break at the start or the end. The caller that joins several trees into something larger probably wants to control that itself, and a stray trailing break would be an odd thing to have to strip.

Writing the readable form is only half of the job, because the comment at the top of the class promises that the output of one method is the input of the other. LoadXml makes a new ModuleInfo for every entry in nd.ChildNodes, whatever kind of node it is. An XmlDocument drops insignificant white space by default, so the indented text loads there without trouble. With PreserveWhitespace set to true, each break becomes a node in ChildNodes, and the loop hands it to LoadXml as though it were a module.

Such a node has no id attribute, and the summary says id, t and p go through int.Parse and a missing value throws. The whole load therefore probably fails on the first line break. Comments are worse, since XmlDocument keeps them even with default settings. Somebody who edits a readable menu file by hand is quite likely to leave a comment beside an entry, so the same need covers both cases.

I skip exactly three node types: Comment, Whitespace and SignificantWhitespace. The last one matters where xml:space is set to preserve. The shorter test would be to skip everything that is not an element, but then stray text or a CDATA section inside a module would vanish silently, where today it goes on into LoadXml. Text there is most likely a typing mistake, and I would rather leave its treatment alone. An element child is still read under the same rules, so one without id, t or p still makes the load throw.

For a concrete reading case, take a root element holding a comment and then one m element with id 2. Under the present loop the comment is the first entry, a ModuleInfo is created for it, and the load probably ends in an exception before id 2 is reached. With the check in place the comment is passed over, and Children holds one module with ID 2. The comment itself is not stored anywhere, so writing the tree out again loses it. I say so in the summary of LoadXml, because a person who edits such files would notice.

The check covers nodes inside a module element, not the node passed to LoadXml itself. I know of a caller that passes xnChild to info.LoadXml, probably while walking some outer element, and a comment directly under that outer element would still reach LoadXml from there. Whether that loop needs the same treatment still has to be checked, and it belongs with that caller. Several comments here need care as well, among them the one on lstSub, which names GetXml as the place that tests Count.

Tests should pin the compact text of a small tree character for character, and show that GetXml() and GetXml(false) agree. For the readable form I want a three-level tree checked for indentation, the position of the closing tags and the absence of outer breaks. I also want that text loaded with PreserveWhitespace both off and on, giving the same compact text afterwards, and a name containing a line break left untouched by the indentation. Last, a comment between two children should leave exactly two children, in order, while an element child without an id still throws.

@@ -3,7 +3,9 @@
  * row, written out as nested XML, and read back from that XML. LoadFromReader fills only the
  * fields of a single node from fixed column names and leaves Children untouched, so the tree has
  * to be assembled by the caller. GetXml and LoadXml use the same short attribute names, so the
- * output of one is the input of the other. Both walk the children recursively.
+ * output of one is the input of the other. Both walk the children recursively. GetXml can also
+ * lay the elements out on indented lines for people to read and edit. LoadXml accepts that
+ * layout too, and ignores comments placed between the child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -134,31 +136,61 @@
 
         /// <summary>
         /// Emits one m element per node with its children nested inside, in the order they appear
-        /// in Children. Attribute values are escaped.
+        /// in Children. Attribute values are escaped. Nothing is written between the elements.
         /// </summary>
         public string GetXml()
+        {
+            return GetXml(false);
+        }
+
+        /// <summary>
+        /// Emits the same elements, attributes and order as GetXml(). With indent set, each nested
+        /// element starts on a line of its own, indented by its level below this node, and the
+        /// closing tag of a node with children lines up with its opening tag. No line break is
+        /// written before the first element or after the last one.
+        /// </summary>
+        public string GetXml(bool indent)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendXml(sb, indent, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this node and everything below it to sb. depth is the number of levels between
+        /// this node and the one GetXml was called on, and matters only when indent is set.
+        /// </summary>
+        private void AppendXml(StringBuilder sb, bool indent, int depth)
         {
             // Type is written as its integer value so that LoadXml can int.Parse it back. ID and
             // Parent are integers and need no escaping.
-            string str=string.Format("<m id=\"{0}\" t=\"{1}\" n=\"{2}\" a=\"{3}\" i=\"{4}\" pv=\"{5}\" p=\"{6}\">", ID, (int)Type, Esc(Name), Esc(Argument),Esc(Image), Esc(Priv), Parent);
-
-            // A leaf closes at once. Otherwise each child's complete element, built recursively,
-            // goes before the closing tag.
-            if (lstSub.Count == 0)
-                return str + "</m>";
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(str);
-
+            sb.Append(string.Format("<m id=\"{0}\" t=\"{1}\" n=\"{2}\" a=\"{3}\" i=\"{4}\" pv=\"{5}\" p=\"{6}\">", ID, (int)Type, Esc(Name), Esc(Argument),Esc(Image), Esc(Priv), Parent));
+
+            // A leaf closes at once, on the same line in either layout. Otherwise each child's
+            // complete element, written recursively, goes before the closing tag.
+            if (lstSub.Count > 0)
+            {
                 foreach (ModuleInfo m in lstSub)
                 {                   
-                    sb.Append(m.GetXml());
+                    if (indent)
+                        StartLine(sb, depth + 1);
+                    m.AppendXml(sb, indent, depth + 1);
                 }
-                sb.Append("</m>");
-
-                return sb.ToString();
-            }
+
+                if (indent)
+                    StartLine(sb, depth);
+            }
+            sb.Append("</m>");
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one to the given depth.
+        /// </summary>
+        private static void StartLine(StringBuilder sb, int depth)
+        {
+            sb.AppendLine();
+            for (int i = 0; i < depth; i++)
+                sb.Append(IndentUnit);
         }
 
         private static string Esc(string str)
@@ -170,8 +202,9 @@
 
         /// <summary>
         /// Reads the attributes that GetXml writes. id, t and p go through int.Parse, so a missing
-        /// or non-numeric value throws. The child nodes are loaded as a ModuleInfo each and replace
-        /// the existing Children.
+        /// or non-numeric value throws. The child elements are loaded as a ModuleInfo each and
+        /// replace the existing Children. Comments and white space between them are skipped and
+        /// not kept, so a later GetXml does not write them back.
         /// </summary>
         public void LoadXml(XmlNode nd)
         {
@@ -186,10 +219,19 @@
             // not duplicate them.
             lstSub = new List<ModuleInfo>();
 
-            // Each child is read under the same rules, so a child lacking id, t or p makes the
+            // Each child element is read under the same rules, so one lacking id, t or p makes the
             // whole load throw.
             foreach (XmlNode cnd in nd.ChildNodes)
             {
+                // Comments and the white space of the indented layout are not modules. White space
+                // shows up here only when the document was told to preserve it.
+                if (cnd.NodeType == XmlNodeType.Comment
+                    || cnd.NodeType == XmlNodeType.Whitespace
+                    || cnd.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+
                 ModuleInfo c = new ModuleInfo();
                 c.LoadXml(cnd);
                 lstSub.Add(c);
@@ -208,8 +250,13 @@
         private int _pid = 0;
 
         /// <summary>
-        /// Never null (Children keeps a list when given null), which lets GetXml test Count directly.
+        /// Never null (Children keeps a list when given null), which lets AppendXml test Count directly.
         /// </summary>
         private List<ModuleInfo> lstSub = new List<ModuleInfo>();
+
+        /// <summary>
+        /// Written once per level in front of each line of the indented layout.
+        /// </summary>
+        private const string IndentUnit = "  ";
     }
 }
